The menu tests each check one hand-picked path. A single settings test saves all three values at once, so it cannot show that the 0, 1 and 2 rules hold for every setting, or that saving one setting leaves the others alone. Only one saved name is edited and saved again. Only one track is actually loaded by arrow. The track carousel is never walked all the way round. The case where Escape is pressed during loading does not check the loading state. Each setting, name edit and arrow should be covered case by case, using only behaviour the menus already show.

Today the suite is a set of single Facts, each following one route through a menu. UnAjusteGuardadoDistintoDe1LoApaga saves sonido 1, vibracion 0 and copiloto 2 together, loads Inicio and checks the combined result. That pins the rule "only a saved 1 turns a setting on" for one mapping of values to settings. A bug that read vibracion's key for copiloto, or treated 2 as on for sonido alone, would pass. The saves all happen at once, so nothing shows either that an unsaved setting stays on while another one is saved.

The obvious fix is to make the settings a Theory with one row per setting and value: sonido, vibracion and copiloto, each with 0, 1 and 2, nine rows in all. Each row saves only that one key, loads Inicio and compares the result with the expected on or off. Then it checks that the other two settings are still on. That last check rests on what InicioLeeLosAjustesYAbreElMenu already asserts: with nothing saved, all three come out on. For example, the row ("vibracion", 2, false) saves vibracion 2. After the Inicio load, Globale.vibracion must be false and Globale.sonido and Globale.copiloto must both be true. Under the present tests nothing exercises that mix. The combined Fact stays as it is, because the task drops no check.

A row names the setting as a string, but the values live in three separate bool statics on Globale. So the test needs a small private helper that maps "sonido", "vibracion" and "copiloto" to Globale.sonido, Globale.vibracion and Globale.copiloto. A plain switch is enough. Reflection on Globale would hide a typo in a row behind a runtime failure instead of a clear mismatch. The helper sits at the end of the class and is only used by the tests.

For the name, InsertarNombreCambiaYGuardaElNombre saves "BZA" once and checks only the first letter when the scene loads again. LasLetrasDanLaVueltaYUnaPosicionFueraNoHaceNada loads "ZZZ" and edits the letters, but it never presses OnDonep. So a wrapped or untouched name is never seen to be saved. I add a Theory that saves a name, loads InsertarNombre and checks that all three letters show it. It then applies one click, presses OnDonep and compares the saved nombre_guardado and the scene name. The rows are ("AAA", up on 3, "AAB"), ("MNO", down on 2, "MMO"), ("ZZZ", up on 2, "ZAZ") for the wrap, and ("BZA", up on 0, "BZA") for the position that does nothing. These rest on behaviour the existing tests show. Each letter loads from the saved name, since up from "ZZZ" gives "AAA". Up and down step by one letter and wrap. Position 0 is ignored. OnDonep stores the three letters and opens SeleccionarCoche.

I also sharpen the wrap test itself. After it brings the letters back to "ZZZ" with the down clicks and the two ignored clicks, it presses OnDonep. The saved name must then be exactly "ZZZ". A stray change from the out-of-range positions would leak into the saved preference, not just the text fields.

For the tracks, SeleccionarCircuitoCargaLaCarrera loads a scene only for track 3, and EscapeNoSaleMientrasCarga loads one only for the default track 1. The arrows are tied to a loaded scene in just one direction. I add a Theory over the starting track and the arrow, with the expected sprite, the expected Globale.pista_act and the expected scene. The rows are (1, OnIzq) to 3 and Game3, (2, OnIzq) to 1 and Game, (2, OnDer) to 3 and Game3, and (3, OnDer) to 1 and Game. The scene names come only from the two mappings the tests already show: track 1 gives Game and track 3 gives Game3. I leave track 2's scene alone because nothing in these tests shows its name. The wait is "wait 4", the same amount the Escape test already uses to cross the loading delay.

Take the row (3, "click OnDer", 1, "Game"). It runs "set pista_act 3", loads SeleccionarCircuito and moves right. The sprite must then be circuito1. After OnDone, Globale.pista_act must be 1, and after four seconds the active scene must be Game. Under the present tests, a wrap that showed the right sprite but loaded the wrong scene would go unnoticed.

LosCircuitosDanLaVuelta checks one step left from 1 and one step right from 3. I extend it to walk the rest of the loop. Two more steps right go through circuito2 and circuito3, and two steps left come back through circuito2 to circuito1. This catches an off-by-one that only shows on the middle track. I update its comment to say the carousel is walked both ways.

EscapeNoSaleMientrasCarga checks only the scene name after Escape. I add that the loading panel is still active and that Globale.pista_act is 1 once OnDone has run on the default track. If Escape hid the panel while the scene change was still pending, the old test would not have noticed. The existing SeleccionarCircuito test already asserts circuito.loading.activeInHierarchy after OnDone, so the same member is safe to use here.

Every new case relies on Partida's reset to delete the preferences file before each test, including each Theory row. So the single SetInt or SetString in a row is the only saved value. That is what makes "the other two stay on" a valid check. The header comment already states this rule. I extend its closing sentence to say that the settings, the name edits and the track arrows are also run once per value or arrow.

Some edge cases need care. The settings rows call "load Inicio" even though the first test shows the scene starts at Inicio. The header says settings are read when Inicio loads, so loading it again after saving is required. The helper's default branch maps anything else to copiloto. That is acceptable only because every row names one of the three keys. In the "set pista_act" command the number is joined to the text. That matches the existing "set pista_act 2" form.

Nothing outside this test class changes. No scene, controller or Globale member is renamed. The new tests only read what the old ones already read: txt_letra1 to txt_letra3, ImgCircuito.sprite.name, loading, pista_act and the three setting flags. Juega, Nombre and Escena are called exactly as they are now. Xunit is already imported, so Theory and InlineData need no new using.

What the new cases pin down is this. Each setting follows the 0, 1 and 2 rule on its own key and leaves the others at their default. A saved name loads into all three letters and is saved back exactly after one edit, a wrap or an ignored click. Every arrow wrap loads the scene of the track it lands on and records that track. The carousel goes round in both directions. Escape during loading leaves the panel up and keeps the chosen track.

@@ -4,7 +4,8 @@
  * test's own SetInt or SetString calls are the only saved values. Settings are read when Inicio
  * loads, which is why some tests load it again after saving. The cases cover the main menu's
  * buttons, editing the three-letter name, choosing a track with its loading delay, and Escape
- * going back.
+ * going back. Theories repeat the settings, the name edits and the track arrows once per value
+ * or arrow, so each rule is checked on its own rather than only along one path.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,29 @@
         Juega("load Inicio");
         Assert.True(Globale.sonido);
         Assert.False(Globale.vibracion || Globale.copiloto);
+    }
+
+    [Theory]
+    [InlineData("sonido", 0, false)]
+    [InlineData("sonido", 1, true)]
+    [InlineData("sonido", 2, false)]
+    [InlineData("vibracion", 0, false)]
+    [InlineData("vibracion", 1, true)]
+    [InlineData("vibracion", 2, false)]
+    [InlineData("copiloto", 0, false)]
+    [InlineData("copiloto", 1, true)]
+    [InlineData("copiloto", 2, false)]
+    public void CadaAjusteSeLeeSinTocarLosDemas(string ajuste, int guardado, bool encendido)
+    {
+        // Only this one setting is saved, so the other two keep their default of on.
+        PlayerPrefs.SetInt(ajuste, guardado);
+        Juega("load Inicio");
+        Assert.Equal(encendido, Ajuste(ajuste));
+        foreach (string otro in new[] { "sonido", "vibracion", "copiloto" })
+        {
+            if (otro != ajuste)
+                Assert.True(Ajuste(otro));
+        }
     }
 
     [Fact]
@@ -76,6 +100,23 @@
         Assert.Equal("MenuPrincipal", Nombre);
     }
 
+    [Theory]
+    [InlineData("AAA", "click OnUpLetra 3", "AAB")]
+    [InlineData("MNO", "click OnDownLetra 2", "MMO")]
+    [InlineData("ZZZ", "click OnUpLetra 2", "ZAZ")]
+    [InlineData("BZA", "click OnUpLetra 0", "BZA")]
+    public void ElNombreGuardadoSeCargaYSeGuardaTrasUnCambio(string guardado, string clic, string esperado)
+    {
+        // All three letters load from the saved name, and OnDonep saves them after one click.
+        PlayerPrefs.SetString("nombre_guardado", guardado);
+        Juega("load InsertarNombre");
+        InsertarNombreController nombre = Escena<InsertarNombreController>();
+        Assert.Equal(guardado, nombre.txt_letra1.text + nombre.txt_letra2.text + nombre.txt_letra3.text);
+        Juega(clic, "click OnDonep");
+        Assert.Equal(esperado, PlayerPrefs.GetString("nombre_guardado", ""));
+        Assert.Equal("SeleccionarCoche", Nombre);
+    }
+
     [Fact]
     public void LasLetrasDanLaVueltaYUnaPosicionFueraNoHaceNada()
     {
@@ -86,6 +127,9 @@
         Assert.Equal("AAA", nombre.txt_letra1.text + nombre.txt_letra2.text + nombre.txt_letra3.text);
         Juega("click OnDownLetra 1", "click OnDownLetra 2", "click OnDownLetra 3", "click OnUpLetra 0", "click OnDownLetra 4");
         Assert.Equal("ZZZ", nombre.txt_letra1.text + nombre.txt_letra2.text + nombre.txt_letra3.text);
+        // The ignored positions must not leak into the saved name either.
+        Juega("click OnDonep");
+        Assert.Equal("ZZZ", PlayerPrefs.GetString("nombre_guardado", ""));
     }
 
     [Fact]
@@ -112,15 +156,41 @@
         Assert.Equal("MenuPrincipal", Nombre);
     }
 
+    [Theory]
+    [InlineData(1, "click OnIzq", 3, "Game3")]
+    [InlineData(2, "click OnIzq", 1, "Game")]
+    [InlineData(2, "click OnDer", 3, "Game3")]
+    [InlineData(3, "click OnDer", 1, "Game")]
+    public void CadaFlechaCargaElCircuitoAlQueLlega(int inicial, string flecha, int pista, string escena)
+    {
+        // The arrow picks the track, OnDone records it, and the wait loads that track's scene.
+        Juega("set pista_act " + inicial, "load SeleccionarCircuito", flecha);
+        SeleccionarCircuitoController circuito = Escena<SeleccionarCircuitoController>();
+        Assert.Equal("circuito" + pista, circuito.ImgCircuito.sprite.name);
+        Juega("click OnDone");
+        Assert.Equal(pista, Globale.pista_act);
+        Juega("wait 4");
+        Assert.Equal(escena, Nombre);
+    }
+
     [Fact]
     public void LosCircuitosDanLaVuelta()
     {
-        // Track 1 to the left wraps to 3, and 3 to the right wraps to 1.
+        // Track 1 to the left wraps to 3, and 3 to the right wraps to 1. The rest of the loop is
+        // then walked both ways, through track 2 each time.
         Juega("load SeleccionarCircuito", "click OnIzq");
         SeleccionarCircuitoController circuito = Escena<SeleccionarCircuitoController>();
         Assert.Equal("circuito3", circuito.ImgCircuito.sprite.name);
         Juega("click OnDer");
         Assert.Equal("circuito1", circuito.ImgCircuito.sprite.name);
+        Juega("click OnDer");
+        Assert.Equal("circuito2", circuito.ImgCircuito.sprite.name);
+        Juega("click OnDer");
+        Assert.Equal("circuito3", circuito.ImgCircuito.sprite.name);
+        Juega("click OnIzq");
+        Assert.Equal("circuito2", circuito.ImgCircuito.sprite.name);
+        Juega("click OnIzq");
+        Assert.Equal("circuito1", circuito.ImgCircuito.sprite.name);
     }
 
     [Fact]
@@ -129,7 +199,25 @@
         // Escape is ignored while loading, and the default track 1 loads Game.
         Juega("load SeleccionarCircuito", "click OnDone", "key Escape");
         Assert.Equal("SeleccionarCircuito", Nombre);
+        // The loading panel stays up and the chosen track is kept.
+        SeleccionarCircuitoController circuito = Escena<SeleccionarCircuitoController>();
+        Assert.True(circuito.loading.activeInHierarchy);
+        Assert.Equal(1, Globale.pista_act);
         Juega("wait 4");
         Assert.Equal("Game", Nombre);
     }
+
+    // Reads the Globale flag for a setting by its preferences key.
+    private static bool Ajuste(string nombre)
+    {
+        switch (nombre)
+        {
+            case "sonido":
+                return Globale.sonido;
+            case "vibracion":
+                return Globale.vibracion;
+            default:
+                return Globale.copiloto;
+        }
+    }
 }
